In the SLG attack state, the hit frame can in principle shoot several attack effects fanned out around the target, but the number is fixed at one, so the fan never appears. Whoever sets up the state should be able to choose how many attack effects a hit shoots and how widely they spread, so that multi-projectile attacks can look different from plain ones. A state that chooses nothing must behave as it does today. The fan should open toward where the target really stands in the world, and a unit targeting itself should still get a single effect.

On a "b" event the callback starts the attack and then sets a local `_mag` to 1. The check for values below 1 can never fire, the `_mag == 1` test always succeeds, and the else branch that calls `GraphTools.ComputePosDirect_angle` is unreachable. So the fan is already written, but nothing outside or inside the method can ask for it. What is missing is an input, not an algorithm.

The natural place for that input is next to `mTarget`. That public field is documented as never assigned in this class and needing to be set before the state is entered, so the state already takes its setup through public fields. I add `mAttackEffectCount`, defaulting to 1, and `mAttackEffectStepAngle`, defaulting to 10, which is the factor the present call hard-codes. Extra constructor parameters would be the alternative, but `USPD_Attack_Near` builds the state with `new UState_Shooter_Normal_slg(mStateC)`, and plain fields leave that call compiling and meaning the same. I could also derive the count from the skill, but I don't know of a skill value that carries it, and inventing one would touch battle data for something purely visual.

With the count configurable, the branching in the callback can be simpler. Both existing branches begin with the same shot at `mTarget.GetGameObject()`, so I make that shot unconditional, straight after `StartAttack`, and only then ask whether side effects are wanted. A small private method, `GetSideEffectCount`, answers that. It returns 0 for any count of 1 or less, which keeps the clamping intent of the old check: a count of 0 or -2 still gives the one main effect and no fan.

Self-targeting needs its own answer. If the target is the unit itself, the fan has no direction to open toward, because the aim point and the origin are probably the same place. I therefore return 0 when the target shares the unit's `mID` or its `batpos`. That comparison comes after the count check, so a default state never reads the target's unit here and takes no new path. The consequence is that a configured count is quietly reduced for self-targeted attacks, which is the behaviour I want and which the helper's comment states.

`GetForwardPos` also has to change. It returns the target's `localPosition`, which is relative to the target's parent, while the points are computed from `mUnit.mRoot.transform` and, as far as I can tell, used as world positions. Take a target at local (2, 0, 0) under an unrotated, unscaled parent at (10, 0, 0). The method now gives (2, 0, 0), which is 10 units off; with `position` it gives (12, 0, 0). The fallback for a target without a transform probably already works in world space. The unreachable branch is probably the method's only user, so this should alter nothing that runs today.

Concretely, a state that sets nothing shoots one effect at the target now and shoots one afterwards, with the same three arguments. A caller wanting three effects has no way to ask today and gets one. With a count of 3 and the default step, the helper returns 2, and `ComputePosDirect_angle` receives 2 and 20, exactly what the old formula would have passed for a `_mag` of 3. With a step of 15 the last argument becomes 30.

The part I trust least is code that becomes reachable for the first time. The null check on `_cator` stays, but how the returned points are turned into targets has to be tried in play, particularly whether whatever a side effect aims at lives long enough for an effect that travels. I also have to check that `ComputePosDirect_angle` expects a world point, which its use here suggests.

A test should pin down the default first: one "b" event gives one attack effect and no fan computation. Then a count of 3 should request two side points with an angle of 20, a count of 0 should behave like 1, and a self-targeted attack with a count of 3 should stay at one effect. A target under an offset parent should confirm that the fan aims at the world position.

@@ -5,7 +5,7 @@
  * attack, breaks the current state and converts the machine to idle. updateHPAndBuff sends the
  * skill's hpInfo and effects to FightCtr and then reports the skill as ended, unless FightCtr says
  * it was already shown. Animation collider events tagged "b" start the hit and shoot the attack
- * effect.
+ * effect, or a fan of them when mAttackEffectCount is above 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,16 @@
 	/// assigned in this class, so it must be set before the state is entered.
 	/// </summary>
 	public TargetPackage mTarget;
+	/// <summary>
+	/// How many attack effects a hit frame shoots: one at the target and the rest fanned out around
+	/// it. The default 1 is the plain single shot, and lower values count as 1.
+	/// </summary>
+	public int mAttackEffectCount = 1;
+	/// <summary>
+	/// Angle added to the fan for each effect beyond the first. Only read when more than one
+	/// effect is shot.
+	/// </summary>
+	public int mAttackEffectStepAngle = 10;
 	private UnitPlayer mRole;
 	private USPD_Move mBreakMove;
 
@@ -180,20 +190,12 @@
 		if (_str2 == "b")
 		{
 			mRole.mAttacker.StartAttack(mNowSkill);
-			int _mag =1;
-			if (_mag < 1)
+			// The main effect always goes to the target; the fan only adds side effects to it.
+			mUnit.mEffect.ShootOneEffect(mNowSkill, mTarget.GetGameObject(), EffectPlayTypeEnum.AttackEffect);
+			int _degree = GetSideEffectCount();
+			if (_degree > 0)
 			{
-				_mag = 1;
-			}
-			if (_mag == 1)
-			{
-				mUnit.mEffect.ShootOneEffect(mNowSkill, mTarget.GetGameObject(), EffectPlayTypeEnum.AttackEffect);
-			}
-			else
-			{
-				int _degree = _mag - 1;
-				mUnit.mEffect.ShootOneEffect(mNowSkill, mTarget.GetGameObject(), EffectPlayTypeEnum.AttackEffect);
-				List<Vector3> _cator = GraphTools.ComputePosDirect_angle(mUnit.mRoot.transform, GetForwardPos(), _degree, _degree * 10);
+				List<Vector3> _cator = GraphTools.ComputePosDirect_angle(mUnit.mRoot.transform, GetForwardPos(), _degree, _degree * mAttackEffectStepAngle);
 				if (_cator != null)
 				{
 					for (int i = 0; i < _cator.Count; i++)
@@ -217,14 +219,31 @@
 	}
 
 	/// <summary>
-	/// Returns the target's local position when it has a transform. Otherwise it returns a point
+	/// Number of attack effects shot beside the main one. It is 0 when the unit targets itself,
+	/// because a fan needs a direction to open toward.
+	/// </summary>
+	private int GetSideEffectCount()
+	{
+		if (mAttackEffectCount <= 1)
+		{
+			return 0;
+		}
+		if (mTarget.mUnitPlayer.mID == mRole.mID || mTarget.mUnitPlayer.batpos == mRole.batpos)
+		{
+			return 0;
+		}
+		return mAttackEffectCount - 1;
+	}
+
+	/// <summary>
+	/// Returns the target's world position when it has a transform. Otherwise it returns a point
 	/// one unit ahead of the role along its facing direction.
 	/// </summary>
 	private Vector3 GetForwardPos()
 	{
 		if (mTarget.GetTransform() != null)
 		{
-			return mTarget.GetTransform().localPosition;
+			return mTarget.GetTransform().position;
 		}
 		else
 		{
